Switching a playing camera to another one always freezes the calling thread for a fixed half second between stopping the old stream and starting the new one. Callers should be able to tune that pause, or turn it off, per manager instance. The default stays the same.

When `PlaySpecial` finds `IsLiveVedioPlaying` true on the target control, it calls `StopLive(true)` and then `System.Threading.Thread.Sleep(500)` before `StartLive`. The 500 is a literal. Every caller pays that wait on the UI thread, and nobody can change it. Callers only ever create the manager with `new CameraManage()` and call `PlaySpecial` with either a category string or an enum. Some of them may need a longer settle time, and some may want none at all.

I want the wait to be a setting on the `CameraManage` instance rather than a new parameter on `PlaySpecial`. Both overloads already funnel into the enum overload, so a parameter would have to be threaded through each signature, and every existing call would need to stay source-compatible. An instance property initialised to 500 leaves every existing call doing exactly what it does now. A caller that wants a different pause sets it once after construction. I use a plain auto-property with an initialiser, the same style `Global.Id` already uses.

The edge case is how `Thread.Sleep` treats its argument. 0 merely yields, -1 blocks forever, and other negative values throw `ArgumentOutOfRangeException`. Passing the property straight through would turn a mistaken -1 into a hung UI. So I only sleep when the value is greater than zero, and I document that zero or a negative value skips the wait. The inline comment above the stop call currently states the 500 ms figure, so it has to be rewritten to describe the property instead. A test should check three things: with the default, behaviour matches today; with 0, `StartLive` follows `StopLive(true)` without a pause; and with -1, the call still returns.

Two examples. With the defaults, a second `PlaySpecial(player, "H0002", "1", "1")` on a playing control stops the stream, waits 500 ms and starts, both before and after the change. With `RestartDelayMilliseconds = 0`, the same call today still waits 500 ms, but afterwards it goes straight from `StopLive(true)` to `StartLive`. If nothing is playing, neither version waits.

@@ -19,6 +19,12 @@
     /// </summary>
     public class CameraManage
     {
+        /// <summary>
+        /// Milliseconds PlaySpecial blocks the calling thread between stopping a running live
+        /// stream and starting the new one. Zero or a negative value skips the wait. Default 500.
+        /// </summary>
+        public int RestartDelayMilliseconds { get; set; } = 500;
+
         /// <summary>
         /// u 20180821 根据名称创建播放控件
         /// </summary>
@@ -75,10 +81,13 @@
             var dbControl = control as ICamera;
             if(dbControl.IsLiveVedioPlaying)
             {
-                // A running live stream is stopped first, then the calling thread blocks 500 ms
-                // before StartLive.
+                // A running live stream is stopped first, then the calling thread blocks for
+                // RestartDelayMilliseconds before StartLive; zero or a negative value skips the wait.
                 dbControl.StopLive(true);
-                System.Threading.Thread.Sleep(500);
+                if (RestartDelayMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(RestartDelayMilliseconds);
+                }
             }
             dbControl.StartLive(code,category, streamType);
         }
